Today the disc spring calculation can only answer one question per run. The load at an arbitrary deflection, the deflection for an arbitrary load, or the stresses at another point can only be had by changing Para.S or Para.F and running Calculation again. That rerun overwrites the working-point results, can zero S and F, and appends range messages to INFO.

Callers that size spring stacks, or that draw extra points, need to query the already computed spring at any point. Such a query must leave Para and INFO untouched. It must also apply the same range rules as the main run, and it must answer nothing useful until a calculation has succeeded.

Calculation is the only public method of the class. It validates the input, fills K1 to K4 in CalcK and sets the shared terms temp1 and temp2. From these it evaluates the load curve through the private CalcF_By_S. The inverse, CalcS_By_F, and the stresses, CalcSigma, are private as well, and both write their results straight into Para. CalcS_By_F even uses Para.S as the loop variable of its search. So the helpers can only ever be used for the single S or F that the caller put into Para before the run.

For a caller that wants more than F25, F50, F75 and the one working point, this is awkward. The stack sizing code takes F75 and divides the required load by 1.15 times it. A caller who wants the load at some other deflection has to set Para.S and call Calculation again. That recomputes the Data curve, Fp, W, Sj and the stresses, and it overwrites the working point. If the deflection is beyond hp, the run appends "指定变形超过了压平变形！" to INFO and zeroes S and F. The spring itself does not change between these runs, and all the expensive figures are already held in private fields.

I want read-only queries on the computed spring: load at a deflection, deflection for a load, and the five stresses at a deflection. None of them may write to Para or INFO. The natural way is to split the two mutating helpers into a pure part and a thin assigning part. I do not want to duplicate the formulas in the public methods. If the two copies ever drifted apart, the queries would disagree with the figures Calculation stores.

The search in CalcS_By_F only needs a local deflection variable instead of Para.S. CalcF_By_S reads Para.hp, Para.tp, K4, temp1 and temp2, never Para.S. So moving the loop variable into a local changes no result. The new private FindS takes the load as a parameter, keeps the same early returns (0 for F <= 0, hp for F >= Fc), runs the same step-and-compare loop and returns s minus st_len. CalcS_By_F becomes a single assignment of FindS(Para.F) to Para.S, so the F branch of Calculation behaves exactly as before. Take the case described in the existing comment, with st_len 0.01 and errors 5, 2, 3 at S = 0, 0.01 and 0.02. The loop still breaks at 0.02 and the result is still 0.01. The only difference is that the value is returned instead of being left in Para.S.

CalcSigma gets the same treatment. A private StressValues builds a five-element array in the order SigmaOM, Sigma1, Sigma2, Sigma3, Sigma4. It returns all zeros for S <= 0, or when the rounded S exceeds the rounded hp, which is the same rule as today. CalcSigma then copies the five entries into Para. The two calls in Calculation, at h for Sj and then at the working point, keep their order and their values. An array is the simplest return shape that does not need a new type. The order is written into the doc comment so callers can rely on it.

The harder question is what the queries may trust. K1 to K4, temp1 and temp2 are only meaningful once Calculation has passed validation and reached the point where they are set. Para.Fc, which the inverse search compares against, is set a few lines later. Before that, temp2 is zero, and CalcF_By_S would divide by it. So I add a private ready flag. Calculation sets it to false as its first statement, and sets it to true right after F75 is computed. By then temp1, temp2 and Fc are all in place. Clearing it at the start also matters for a repeated run. If someone changes Para and the second Calculation fails validation, the queries must not keep answering from the previous spring's coefficients.

For the not-ready case I considered throwing. The file never throws, though. It reports trouble through INFO and by zeroing the affected values, and the queries are meant not to touch INFO. So each query returns 0, or a zero array for the stresses, while ready is false. That matches what CalcSigma already does out of range, and a caller cannot mistake a zero load for a real working point.

The range rules follow Calculation rather than the raw helpers. CalcF_By_S clamps anything at or beyond hp to the flat load. Calculation, however, treats a deflection whose rounded value exceeds the rounded hp as an error and zeroes F. A query that quietly returned Fc for 1.5·hp would contradict what the main run says about the same input. So LoadAt returns 0 when the rounded S exceeds the rounded hp, using the same DoublePrecision rounding, and otherwise returns CalcF_By_S(S). Exactly at hp it returns temp1·hp/temp2, which equals Fc. For S <= 0 it gets 0 from CalcF_By_S itself. DeflectionAt likewise returns 0 when the rounded F exceeds the rounded Fc, mirroring "指定载荷超过了压平载荷！". Otherwise it returns FindS(F), so F = Fc gives hp and F = 0 gives 0. StressesAt needs no extra rule, because StressValues already zeroes out-of-range deflections.

Two examples. Suppose a spring is computed with no S and no F, so the stored stresses belong to S75. Today, getting the load at 1.2·hp means setting Para.S and rerunning. Para.S and Para.F end up 0, INFO gains a line, and the working point falls back to S75. With the queries, LoadAt(1.2·hp) simply returns 0, and Para and INFO stay as they were. In the second example the caller asks DeflectionAt(Para.F50). The search walks from 0 in st_len steps and stops at the sample nearest the load, so the answer lies within one st_len of S50. Today the same answer needs Para.F set, Para.S cleared and a full rerun.

One caveat remains. The queries read Para.hp, Para.tp and Para.Fc live, while the coefficients are those of the last run. Para is a public field that a caller may mutate or replace. After such a change, Calculation has to run again before the queries are meaningful. I document that the queries evaluate the spring of the last successful Calculation. A full snapshot of every Para value would add more state than this small feature deserves.

The file header claims that Calculation is the only public entry point. That becomes false, so I reword it to name Calculation as the main entry point and to mention the three queries and their no-write guarantee. The summary on the private fields gets a companion summary for the ready flag that explains the zero answers. I also keep the comment about the linear search next to the loop in FindS, where the behaviour it describes now lives.

Tests should pin several things. LoadAt(Para.S25) must equal Para.F25, and LoadAt(Para.hp) must equal Para.Fc. LoadAt of anything clearly past hp must be 0. DeflectionAt(Para.F50) must come out within st_len of Para.S50. DeflectionAt(Para.Fc) must equal Para.hp, and anything clearly above Fc must give 0. With no S or F given, StressesAt(Para.S75) must reproduce the stored SigmaOM and Sigma1 to Sigma4 element by element. Para.S, Para.F and INFO must be unchanged after a series of queries. A fresh instance, and one whose Calculation failed with "缺少参数！", must return zeros from all three queries.

Existing behaviour must stay intact. The F branch now goes through FindS, and the stress assignment now goes through an array, so the current tests on out-of-range S, on missing parameters and on the stack sizing still describe the same numbers. A regression check comparing Para.S after an F-driven run with the old search result would confirm the refactor is exact.

@@ -1,10 +1,12 @@
 /*
  * Computes the load, deflection, stress, energy and mass figures of a disc spring from the values
  * held in a BS_Parameters object, and writes every result back into that same object. Calculation
- * is the only public entry point. It validates the input, derives hp, tp and the ratios, and calls
+ * is the main entry point. It validates the input, derives hp, tp and the ratios, and calls
  * CalcK before it sets the shared terms temp1 and temp2. Every later load and stress formula
  * divides by those shared terms. Validation and range errors are appended as lines to Para.INFO,
- * and the method returns false or zeroes the affected values.
+ * and the method returns false or zeroes the affected values. After a successful Calculation,
+ * LoadAt, DeflectionAt and StressesAt evaluate further points of the same spring without writing
+ * to Para or INFO; they answer for the spring of the last successful run.
  */
 using System;
 
@@ -20,6 +22,12 @@
         /// </summary>
         private double K1, K2, K3, K4, temp1, temp2;
 
+        /// <summary>
+        /// True once the last Calculation has set the fields above and Fc. The public query
+        /// methods return zeros while it is false.
+        /// </summary>
+        private bool ready;
+
         public BellevilleSpring(BS_Parameters para)
         {
             Para = para;
@@ -69,6 +77,8 @@
         /// <returns>True：计算成功；False：计算失败</returns>
         public bool Calculation()
         {
+            // A failed or repeated run must not leave the query methods using stale figures.
+            ready = false;
             //对于导角碟簧，检查参数个数和大小
             if (Para.Head)
             {
@@ -108,6 +118,8 @@
             Para.F25 = CalcF_By_S(Para.S25);
             Para.F50 = CalcF_By_S(Para.S50);
             Para.F75 = CalcF_By_S(Para.S75);
+            // From here on temp1, temp2 and Fc are set, so the public queries can answer.
+            ready = true;
 
             //根据已知变形量计算载荷大小
             if (Para.S > 0)
@@ -239,38 +251,78 @@
         /// </summary>
         private void CalcS_By_F()
         {
+            Para.S = FindS(Para.F);
+        }
+        /// <summary>
+        /// 根据载荷搜索变形量，不修改Para
+        /// </summary>
+        /// <param name="F">载荷</param>
+        /// <returns>变形量</returns>
+        private double FindS(double F)
+        {
             // Uses a linear search rather than a closed-form inverse, so accuracy depends on the
             // step st_len.
-            if (Para.F <= 0)
-            {
-                Para.S = 0;
-            }
-            else if (Para.F >= Para.Fc)
-            {
-                Para.S = Para.hp;
-            }
-            else
-            {
-                double F1, F=Double.MaxValue;
-                Para.S = 0;
-                // Steps S upward while the load error keeps shrinking. For example, with st_len
-                // 0.01 and errors 5, 2, 3 at S = 0, 0.01 and 0.02, the loop breaks with S = 0.02.
+            if (F <= 0)
+            {
+                return 0;
+            }
+            else if (F >= Para.Fc)
+            {
+                return Para.hp;
+            }
+            else
+            {
+                double F1, Err = Double.MaxValue, s = 0;
+                // Steps s upward while the load error keeps shrinking. For example, with st_len
+                // 0.01 and errors 5, 2, 3 at s = 0, 0.01 and 0.02, the loop breaks with s = 0.02.
                 // The subtraction below then returns 0.01, the best sample.
-                while (Para.S <= Para.hp)
-                {
-                    F1 = Math.Abs(Para.F - CalcF_By_S(Para.S));
-                    if (F1 < F)
-                    {
-                        F = F1;
-                        Para.S += 参数设置.st_len;
+                while (s <= Para.hp)
+                {
+                    F1 = Math.Abs(F - CalcF_By_S(s));
+                    if (F1 < Err)
+                    {
+                        Err = F1;
+                        s += 参数设置.st_len;
                     }
                     else
                     {
                         break;
                     }
                 }
-                Para.S -= 参数设置.st_len;
-            }
+                return s - 参数设置.st_len;
+            }
+        }
+
+        /// <summary>
+        /// 查询指定变形量下的载荷，须在Calculation成功之后调用，不修改Para
+        /// </summary>
+        /// <param name="S">变形量</param>
+        /// <returns>载荷；未计算或变形超过压平变形时为0</returns>
+        public double LoadAt(double S)
+        {
+            // Same range rule as Calculation: deflections beyond hp are rejected, not clamped to Fc.
+            if (!ready || Math.Round(S, 参数设置.DoublePrecision) > Math.Round(Para.hp, 参数设置.DoublePrecision)) return 0;
+            return CalcF_By_S(S);
+        }
+        /// <summary>
+        /// 查询指定载荷下的变形量，须在Calculation成功之后调用，不修改Para
+        /// </summary>
+        /// <param name="F">载荷</param>
+        /// <returns>变形量；未计算或载荷超过压平载荷时为0</returns>
+        public double DeflectionAt(double F)
+        {
+            if (!ready || Math.Round(F, 参数设置.DoublePrecision) > Math.Round(Para.Fc, 参数设置.DoublePrecision)) return 0;
+            return FindS(F);
+        }
+        /// <summary>
+        /// 查询指定变形量下的应力，须在Calculation成功之后调用，不修改Para
+        /// </summary>
+        /// <param name="S">变形量</param>
+        /// <returns>依次为SigmaOM、Sigma1、Sigma2、Sigma3、Sigma4；未计算时全为0</returns>
+        public double[] StressesAt(double S)
+        {
+            if (!ready) return new double[5];
+            return StressValues(S);
         }
 
         /// <summary>
@@ -279,22 +331,31 @@
         /// <param name="S">变形量</param>
         private void CalcSigma(double S)
         {
+            double[] sigma = StressValues(S);
+            Para.SigmaOM = sigma[0]; Para.Sigma1 = sigma[1]; Para.Sigma2 = sigma[2]; Para.Sigma3 = sigma[3]; Para.Sigma4 = sigma[4];
+        }
+        /// <summary>
+        /// 根据变形量计算碟簧应力，不修改Para
+        /// </summary>
+        /// <param name="S">变形量</param>
+        /// <returns>依次为SigmaOM、Sigma1、Sigma2、Sigma3、Sigma4</returns>
+        private double[] StressValues(double S)
+        {
+            double[] sigma = new double[5];
             // Deflections outside (0, hp] give all-zero stresses instead of extrapolating.
             if (S <= 0 || Math.Round(S, 参数设置.DoublePrecision) > Math.Round(Para.hp, 参数设置.DoublePrecision))
             {
-                Para.SigmaOM = 0; Para.Sigma1 = 0; Para.Sigma2 = 0; Para.Sigma3 = 0; Para.Sigma4 = 0;
-            }
-            else
-            {
-                // temp2 is the shared denominator set in Calculation.
-                double Temp = -4 * Para.E * Para.tp * K4 * S;
-                double Temp2 = Para.hp / Para.tp - S / (2 * Para.tp);
-                Para.SigmaOM = 3 * Temp / (temp2 * Math.PI);
-                Para.Sigma1 = Temp * (K4 * K2 * Temp2 + K3) / temp2;
-                Para.Sigma2 = Temp * (K4 * K2 * Temp2 - K3) / temp2;
-                Para.Sigma3 = Temp * (K4 * (K2 - 2 * K3) * Temp2 - K3) / (temp2 * Para.C);
-                Para.Sigma4 = Temp * (K4 * (K2 - 2 * K3) * Temp2 + K3) / (temp2 * Para.C);
-            }
+                return sigma;
+            }
+            // temp2 is the shared denominator set in Calculation.
+            double Temp = -4 * Para.E * Para.tp * K4 * S;
+            double Temp2 = Para.hp / Para.tp - S / (2 * Para.tp);
+            sigma[0] = 3 * Temp / (temp2 * Math.PI);
+            sigma[1] = Temp * (K4 * K2 * Temp2 + K3) / temp2;
+            sigma[2] = Temp * (K4 * K2 * Temp2 - K3) / temp2;
+            sigma[3] = Temp * (K4 * (K2 - 2 * K3) * Temp2 - K3) / (temp2 * Para.C);
+            sigma[4] = Temp * (K4 * (K2 - 2 * K3) * Temp2 + K3) / (temp2 * Para.C);
+            return sigma;
         }
 
         /// <summary>
